The test swing only turns at a constant speed. Whether the yaw is set directly or the mouse is driven, the view jumps to full speed at once and stops dead, which is not how a hand moves. Let `VS_RTX_LIVE_TEST_SWING_RAMP` give the share of a turn's time spent speeding up, with the same share spent slowing down, up to half. The turn's length and total angle must not change, and both input modes must follow the same course. The inventory key and the quarter-turn log line should go by angle turned. The arming message should mention a ramp when one is set. Without the setting, turns stay steady.

Both ways of turning treat angle and time as the same thing. With direct input, `Swinging` sets the yaw to `startYaw` plus or minus 2π times `fraction`, where `fraction` is the share of the turn's time that has passed. With the mouse, `Hand` works out on each tick what it owes as `counts * elapsed / length`, minus what has gone out. Both are straight lines, so the speed is at its full value from the first moment to the last.

That makes a poor stand-in for a player. At the default of 500 ms, a full turn runs at 720° per second, and it runs at that speed from the very first millisecond. For 3142 counts at 1000 Hz, the first tick already owes about 6 counts. A real hand gathers speed and lets it go again. A renderer may well respond differently to a view that speeds up than to one that jumps, and at present the test cannot show that difference.

The course I want is a trapezoid in speed. The speed climbs evenly over the first part of the time, holds, and falls evenly over the last part. One number, the share of the time given to each ramp, describes it fully. Zero gives today's straight line, and half gives a turn that speeds up to the middle and slows down from there without holding. The setting is read through `Number`, like its neighbours, and clamped between 0 and 0.5, because two ramps longer than half the time would overlap.

Keeping both the time and the angle fixed settles the top speed. The two ramps together lose as much distance as one ramp's worth of time at full speed, so the held speed has to be 1 / (1 - ramp) times the average. With a ramp of 0.25 that is four thirds, or 960° per second for the default turn. Runs with different ramps put different peak loads on the view, so the arming message states that top speed next to the ramp. With no ramp it keeps its present wording.

A smoothstep or cosine ease would be shorter to write, but I prefer the trapezoid for two reasons. It keeps a stretch of constant speed, so the middle of a ramped turn can still be compared with a steady one. It also has a simple inverse built from a square root and a straight line, and the inventory key needs that inverse. A smoothstep would need a cubic solved, or a search, for the same answer.

The inventory key is where the inverse matters. `Hand` computes `keyAt` as the start plus `length` times `menuAt`, capped at one, and the setting is meant as a fraction of a turn. On a steady turn, a fraction of the angle and the same fraction of the time are one and the same. Once there is a ramp they separate, and leaving the line alone would quietly turn the setting into a fraction of the time. So `keyAt` asks how long the course takes to cover that much of the angle.

Take a ramp of 0.25, a 500 ms turn and a key asked for a quarter of the way round. Each ramp covers a sixth of the turn, so a quarter falls in the steady stretch, and the time needed is 0.25 × 0.75 + 0.125 = 0.3125 of the whole. The key is due at about 156 ms, where the present line puts it at 125 ms. At 125 ms the ramped turn has covered only a sixth, or 60° instead of 90°. With the key asked for at a tenth of the turn, the answer falls inside the first ramp and comes to roughly 97 ms instead of 50 ms.

The quarter-turn log line has the same trouble. It fires when `fraction >= 0.25` and says the turn is a quarter in, which under a ramp would be false by those same 30°. Comparing the course's position with 0.25 keeps the message honest. It still goes by the planned position and not by the measured yaw, as it does now, so with the mouse the logged heading can trail slightly behind the plan.

For the mouse itself, at 50 ms into a turn of 3142 counts the present code owes 314 counts. With a ramp of 0.25 it owes 3142 × 0.0267, or 84. At 250 ms both owe 1571, because the course is symmetric about the middle. Very early ticks may owe nothing: the first count goes out at about the 4 ms tick instead of the first. The loop already copes with that, since it sends only when `step` is not zero.

Keeping the send loop's shape is deliberate. I could vary the period or precompute a table of steps, but the present scheme of sending what is owed minus what has gone out already absorbs rounding, late wakes and ticks without the focus. Changing only what is owed at a given time keeps all of that. At the end `elapsed` equals `length`, the course gives exactly one, and the total owed is exactly `counts`, whatever the ramp. The course also never runs backwards, so a turn never owes moves in the opposite direction.

There are two edges to guard. The formula for the closing ramp is a parabola that falls again past its top, and in mouse mode frames can still arrive after the turn's time is up, so the input is clamped to the range from zero to one. The other edge is a ramp of zero, where dividing by the ramp fails at the ends. That case returns its input untouched before any of the arithmetic, which also keeps the steady turn on its present course.

There is one tiny numerical difference on steady mouse turns. The share of the time is computed first and then multiplied by `counts`, instead of multiplying before dividing. On an exact rounding tie a single tick could differ by one count, and the next tick makes it up. The total does not change, so I accept that in exchange for one shared course instead of two versions of it.

`Hand` runs on its own high-priority background thread, started from the frame side of the class, while `Swinging` runs on the game's frames. Both can ask for the course at the same time, and that is safe because it depends only on a readonly field and its argument. The cost is a few multiplications per tick, nothing beside the focus check and the send. The summary above `Hand` says the counts are spread evenly over the turn, which stops being true with a ramp, so it needs new wording.

A test should pin the course at 0, 0.5 and 1 for several ramps, including 0.5, where the steady stretch shrinks to nothing. It should check that the inverse undoes the course on both ramps and in between, that the two pieces meet where a ramp ends, and that a ramp of zero returns its input unchanged. A value past one should give one when a ramp is set. These are private members that depend on an environment variable, so how a test would reach them still has to be checked.

@@ -32,6 +32,10 @@
 /// The duration of a turn can be given with <c>VS_RTX_LIVE_TEST_SWING_MS</c>, and the stillness after each with
 /// <c>VS_RTX_LIVE_TEST_SWING_PAUSE</c>.
 ///
+/// <c>VS_RTX_LIVE_TEST_SWING_RAMP</c> is the fraction of a turn's time spent speeding up, and again slowing down, from
+/// 0 (the default, a steady turn) to 0.5. The turn takes as long and goes as far either way, so a ramp makes its middle
+/// faster.
+///
 /// <c>VS_RTX_LIVE_TEST_SWING_CAMERA=third|overhead</c> puts the camera in that mode once the scene has settled.
 ///
 /// <c>VS_RTX_LIVE_TEST_SWING_MENU</c> is the fraction of a turn at which the inventory's key is pressed.
@@ -108,6 +112,11 @@
     /// Hand caps this at one, so the key is pressed no later than the end of the turn.
     /// </summary>
     private readonly double menuAt = Number("VS_RTX_LIVE_TEST_SWING_MENU", -1);
+    /// <summary>
+    /// The clamp stops at half because the speeding up and the slowing down would overlap beyond
+    /// it; zero is a steady turn.
+    /// </summary>
+    private readonly double ramp = Math.Clamp(Number("VS_RTX_LIVE_TEST_SWING_RAMP", 0), 0, 0.5);
     private readonly Stopwatch clock = Stopwatch.StartNew();
     /// <summary>
     /// The hand thread fills this list and WriteSends reads it, both under a lock on the list; the
@@ -163,7 +172,9 @@
         api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
             $"{LogPrefix}Test swing: armed, {cycles} cycles of a {swingMs:0} ms turn each way with " +
             $"{pauseSeconds:0.#} s still after each, by " +
-            $"{(mouse ? $"the mouse at {hz:0} Hz" : "the yaw directly")}, once settled ({settleSeconds:0} s " +
+            $"{(mouse ? $"the mouse at {hz:0} Hz" : "the yaw directly")}" +
+            $"{(ramp > 0 ? $", ramping over {ramp * 100:0}% of the time at each end to {360000 * TopSpeed / swingMs:0}°/s" : "")}" +
+            $", once settled ({settleSeconds:0} s " +
             $"steady, {afterSeconds:0} to {settleMaxSeconds:0} s after the view is ready)"));
     }
 
@@ -274,10 +285,12 @@
                 return;
             }
 
-            SetYaw(self, startYaw + (clockwise ? -1 : 1) * (float)(2 * Math.PI * fraction));
-        }
-
-        if (!quarterLogged && fraction >= 0.25)
+            SetYaw(self, startYaw + (clockwise ? -1 : 1) * (float)(2 * Math.PI * Travelled(fraction)));
+        }
+
+        // A quarter of the angle, not of the time: with a ramp of 0.25 that is 0.3125 of the way
+        // through the turn's time.
+        if (!quarterLogged && Travelled(fraction) >= 0.25)
         {
             quarterLogged = true;
             api.Logger.Notification(string.Create(CultureInfo.InvariantCulture,
@@ -320,8 +333,55 @@
     }
 
     /// <summary>
-    /// Sends the turn's counts as relative mouse moves at the set rate, spread evenly over the turn, skipping every tick
-    /// the game's window does not have the focus, and presses the inventory's key on the way if asked.
+    /// The speed held between the two ramps, as a multiple of a steady turn's. Each ramp covers half of what the same
+    /// time at full speed would, so the middle has to make up for one whole ramp.
+    /// </summary>
+    private double TopSpeed => 1 / (1 - ramp);
+
+    /// <summary>
+    /// The fraction of the turn's angle covered once the given fraction of its time has gone by. The speed climbs evenly
+    /// over the first ramp, holds, and falls evenly over the last one.
+    /// </summary>
+    private double Travelled(double fraction)
+    {
+        // In a steady turn the angle keeps step with the time.
+        if (ramp == 0) return fraction;
+
+        // Frames can still come after the turn's time is up, and the last ramp's curve would fall
+        // again past its end.
+        fraction = Math.Clamp(fraction, 0, 1);
+        if (fraction < ramp) return TopSpeed * fraction * fraction / (2 * ramp);
+        if (fraction > 1 - ramp)
+        {
+            // The last ramp is the first one seen from the other end; with nothing left this is
+            // exactly one.
+            double left = 1 - fraction;
+            return 1 - TopSpeed * left * left / (2 * ramp);
+        }
+
+        return TopSpeed * (fraction - ramp / 2);
+    }
+
+    /// <summary>
+    /// The inverse of <see cref="Travelled"/>: the fraction of the turn's time it takes to cover the given fraction of
+    /// its angle.
+    /// </summary>
+    private double TimeToTravel(double travelled)
+    {
+        if (ramp == 0) return travelled;
+
+        travelled = Math.Clamp(travelled, 0, 1);
+        // The angle covered by one ramp; a ramp of 0.25 covers a sixth of the turn.
+        double perRamp = TopSpeed * ramp / 2;
+        if (travelled < perRamp) return Math.Sqrt(2 * ramp * travelled / TopSpeed);
+        if (travelled > 1 - perRamp) return 1 - Math.Sqrt(2 * ramp * (1 - travelled) / TopSpeed);
+        return travelled / TopSpeed + ramp / 2;
+    }
+
+    /// <summary>
+    /// Sends the turn's counts as relative mouse moves at the set rate, spread over the turn as <see cref="Travelled"/>
+    /// has it, skipping every tick the game's window does not have the focus, and presses the inventory's key on the way
+    /// if asked.
     /// </summary>
     private void Hand(int counts)
     {
@@ -334,7 +394,9 @@
         long length = (long)(swingMs / 1000 * Stopwatch.Frequency);
         long period = (long)(Stopwatch.Frequency / hz);
         // With no menu press this turn, keyAt is out of reach.
-        long keyAt = menuSwing ? start + (long)(length * Math.Min(menuAt, 1)) : long.MaxValue;
+        // Otherwise it is when the turn has covered menuAt of its angle, which a ramp moves away
+        // from menuAt of its time.
+        long keyAt = menuSwing ? start + (long)(length * TimeToTravel(Math.Min(menuAt, 1))) : long.MaxValue;
         int sent = 0, moves = 0, skipped = 0;
 
         // Spins with Sleep(0) until each due time. due advances by a fixed period even after a
@@ -353,11 +415,12 @@
             }
 
             long elapsed = Math.Min(woke - start, length);
-            // Each tick sends what the straight line from zero to counts owes by now, minus what
+            // Each tick sends what the turn's course from zero to counts owes by now, minus what
             // has already gone out. Rounding and late wakes never add up, and moves skipped
             // without the focus are made up on the next focused tick. For 3142 counts over 500 ms,
-            // 1571 are owed in total at 250 ms.
-            int step = (int)Math.Round((double)counts * elapsed / length) - sent;
+            // 1571 are owed in total at 250 ms whatever the ramp; at 50 ms a steady turn owes 314
+            // and one with a ramp of 0.25 owes 84.
+            int step = (int)Math.Round(counts * Travelled((double)elapsed / length)) - sent;
             if (step != 0)
             {
                 bool focused = OursHasFocus();
